The branding editor lists the image properties of a theme's :root rule, but it reads the text inside url(...) too naively. An unquoted value with inner spaces, such as url( logo.png ), keeps its trailing space. CSS escapes such as \20 or \' are passed on raw. Inline data: images and empty url('') are treated as files beside the stylesheet. The result is image urls pointing at files that do not exist.

Each url() should yield the file reference CSS means. Inline and empty images should not be listed, because they name no file the editor can show or replace.

CollectImageDeclarations finds the :root rule, keeps the CssVariableDeclarationItem declarations, and matches each trimmed value against CssUrlRegex. It then builds a Url from stylesheet.BaseUrl and group 2 of the match. The pattern is ^url\(\s*(['"]?)(.*)\1\s*\)$. The middle group is greedy, and the quote group may be empty. So for an unquoted value, group 2 runs all the way to the closing parenthesis, and any space before it stays in the reference.

Take --logo: url( logo.png ). The leading \s* takes the first space. (.*) takes "logo.png " and the trailing \s* matches nothing. The reference handed to Url is "logo.png " with a trailing space. That is a different file name from logo.png, and it probably does not exist.

Making the middle group lazy fixes this. With (.*?), the group grows only until \1\s*\)$ can match the rest, so the trailing whitespace goes to \s*. Under the new lines, the same value yields "logo.png".

Quoted values keep working. For url("a).png"), the lazy group cannot stop at "a)" because the quote must follow, so it still yields a).png.

Escapes are the second gap. CSS lets a url() or a quoted string contain backslash escapes. These are a backslash with one to six hex digits plus one optional whitespace, or a backslash with any other character, which stands for itself. Inside a string, a backslash before a line break is a line continuation and stands for nothing.

Today the raw text goes straight to Url. So url("my\20 icon.svg") becomes the path my\20 icon.svg, not "my icon.svg". Likewise url('logo\'s.png') keeps its backslash.

I add a small private unescape step driven by a second regex. It returns the code point for a hex escape, and U+FFFD for zero, surrogates, or values beyond 0x10FFFF, as CSS requires. It returns the character itself for other escapes, and an empty string for an escaped \n, \r or \f. Parsing the hex needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

Unescaping happens after the match, so the regex still works on the raw token. There is one rare edge left. An unquoted value ending in an escaped space, such as url(a\ ), loses that space to the lazy group. I accept this, since a quoted form covers it.

The third gap concerns what counts as a file at all. url('data:image/png;base64,...') embeds the image in the stylesheet. Combining that text with BaseUrl produces a nonsense file url under the theme folder. url('') names nothing, and today it probably resolves to the folder itself.

Neither can be shown as a file or replaced by a file, so I drop both after unescaping. The data: check uses a case-insensitive StartsWith, which needs System. Any other scheme is left alone: an absolute reference probably already survives the combination with BaseUrl.

The return type, the key (the declaration itself), the ordering and the empty result without a :root rule all stay as they are. The only caller iterates the pairs. The visible differences for it are trimmed and unescaped urls, and fewer pairs when a theme uses inline or empty images. The doc comment on the method now has to say both of those things, so I amend it.

Tests should pin down four cases for a :root with image variables. A spaced unquoted url resolves to the file without the space. A hex escape with its trailing space becomes the character, and \' becomes a quote. A data: value and url('') yield no pair. A plain url('images/logo.png') still resolves against the stylesheet folder exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,7 +20,9 @@
         /// <summary>The page in a template folder that previews the template.</summary>
         public const string PreviewFileName = "Preview.htm";
 
-        private static readonly Regex CssUrlRegex = new Regex(@"^url\(\s*(['""]?)(.*)\1\s*\)$", RegexOptions.IgnoreCase);
+        private static readonly Regex CssUrlRegex = new Regex(@"^url\(\s*(['""]?)(.*?)\1\s*\)$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CssEscapeRegex = new Regex(@"\\(?:([0-9a-fA-F]{1,6})\s?|(.))", RegexOptions.Singleline);
 
         /// <summary>The preview shown when a template has no preview page.</summary>
         public static string DefaultPreviewUrl
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The custom properties of the stylesheet's :root rule whose value is an image, url('...'), each with the
-        /// image's url (relative ones taken against the stylesheet's folder).
+        /// image's url (relative ones taken against the stylesheet's folder). CSS escapes in the url are resolved;
+        /// inline images (data:) and empty urls name no file and are left out.
         /// </summary>
         public static IEnumerable<KeyValuePair<CssDeclarationItem, IUrl>> CollectImageDeclarations(CssStylesheet stylesheet)
         {
@@ -60,8 +65,32 @@
                 .Where(x => x is CssVariableDeclarationItem)
                 .Select(x => new { Declaration = x, Match = CssUrlRegex.Match(x.Value.Trim()) })
                 .Where(x => x.Match.Success)
-                .Select(x => new KeyValuePair<CssDeclarationItem, IUrl>(x.Declaration, new Url(stylesheet.BaseUrl, x.Match.Groups[2].Value)))
+                .Select(x => new { x.Declaration, Reference = UnescapeCssUrl(x.Match.Groups[2].Value) })
+                .Where(x => x.Reference.Length > 0 && !IsEmbeddedImage(x.Reference))
+                .Select(x => new KeyValuePair<CssDeclarationItem, IUrl>(x.Declaration, new Url(stylesheet.BaseUrl, x.Reference)))
                 .ToList();
+        }
+
+        /// <summary>True when the url() holds the image itself (data:) instead of naming a file.</summary>
+        private static bool IsEmbeddedImage(string reference)
+        {
+            return reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Resolves the CSS escapes of a url(): \hex (with one optional whitespace) and \char.</summary>
+        private static string UnescapeCssUrl(string value)
+        {
+            return CssEscapeRegex.Replace(value, m =>
+            {
+                if (m.Groups[1].Success)
+                {
+                    int codePoint = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    bool valid = codePoint != 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+                    return valid ? char.ConvertFromUtf32(codePoint) : "\uFFFD";
+                }
+                string escaped = m.Groups[2].Value;
+                return escaped == "\n" || escaped == "\r" || escaped == "\f" ? string.Empty : escaped;
+            });
         }
     }
 }
